A test that needs one particular menu entry has to walk the tree by hand today. It reads the item array of the menu, loops to compare captions, reads the array of the match, loops again and casts at the end. Every read wraps all siblings, and a mistyped caption surfaces only as whatever the hand-written loop does with no match.

Let a test reach an entry by its captions, from a menu or from an item, with or without mnemonic ampersands, and as the kind of item it expects. A failed lookup must say where it stopped and what was there. The existing item arrays keep their contents and order.

The header comment states the job of these classes: let a test walk a menu, read item state and trigger clicks or editor actions. The walking part stops at a single level. Both `DXMenu` and `DXMenuItem` offer an `Items` array of direct children, and anything deeper is left to the test author, who writes a loop over captions for each level and a cast at the bottom.

The two getters are the same walk written twice. Each fetches `UITechnologyElement`, casts it to its own element type, reads a dictionary of names and `BarElementTypes`, asks for each child with `GetChildElement`, wraps it with the current control as parent and keeps what comes out as `DXMenuItem`. Only the element type and the dictionary property differ: `SubLinksInfo` on `BarItemLinkTechnologyElement`, `LinksInfo` on `CustomLinksControlTechnologyElement`.

Both getters are also eager. They fill a list completely before returning, so a test that wants the first entry still pays for a `GetChildElement` call and a wrap for every sibling. These are probably calls into the application under test, which makes them the expensive part. A lookup built on top of `Items` would inherit that cost at every level of the path.

So I pull the walk into one internal iterator that yields wrapped children one by one. Each class supplies its own element, its dictionary and a small lambda around `GetChildElement`. The lambda is needed because nothing in these lines tells me whether the two element types share a base that declares that method, and passing a function avoids guessing. `Items` becomes that sequence drained into an array, so it makes the same child requests in the same dictionary order and applies the same filter. A missing element or a null dictionary still gives an empty array.

A common base class for the two controls would also remove the duplication, but it would change the inheritance of public types that the rest of the extension probably inspects. A static helper leaves both hierarchies alone. Keeping it internal also means the only new public surface is the lookup itself, in a plain form and a typed form on each of the two classes.

The typed form matters because finding an entry is rarely the goal. The control type registration maps `MenuBaseButtonItem` to `DXMenuBaseButtonItem` and `MenuEditItem` to `DXMenuEditItem`, so the wrapped child already arrives as the specific class when it is one of those. A test can ask for the button type and act on it directly. Only the last caption is held to the requested type; the captions before it merely have to be menu items that lead further down.

Captions need some care. A bar caption can carry a mnemonic, and `Text` probably returns it as it stands, so an entry a user sees as File may read `&File`. The lookup first compares the raw text and then the text with mnemonics resolved. With `&File`, both `File` and `&File` match. With `R&&D`, the resolved form is `R&D`, because a doubled ampersand stands for a literal one. A lone ampersand at the very end is kept, since it has no character to mark.

The raw comparison also covers captions where an ampersand is used carelessly as plain text. For `Save & Close` the resolved form loses the ampersand and keeps two spaces, which nobody would type, but the raw form still matches what the author sees in the designer. Comparison is otherwise exact and case-sensitive. Loosening it further would make two distinct entries easier to confuse, and a test should name what it means.

When nothing matches I throw instead of returning null. The present getters cast to `UITestControl` before comparing with null, and the existing comment explains that this makes the check resolve against that type. Handing a possible null back to every test would spread that awkward idiom outward, and a forgotten check would end in a null reference far from the cause. `UITestControlNotFoundException` comes from the extension namespace the file already imports, and it says exactly what happened.

The message carries the requested type, the caption, its level, the whole path and every item found at that level with its class name. Take a menu with `&File` and `&Edit`, where File holds the buttons `&Open` and `&Save`. Asking for a `DXMenuBaseButtonItem` under `File`, `Sav` reports level 2 of the path `File > Sav` and lists `&Open (DXMenuBaseButtonItem), &Save (DXMenuBaseButtonItem)`. Including the class name also explains the other kind of failure, where the caption is right but the entry is a different sort of item.

The same menu shows the difference in work. Under the present lines, getting to Save means reading `Items` on the menu, which wraps both File and Edit, then reading it on File, which wraps Open and Save: four wraps plus two loops in the test. With the lazy walk, the lookup for `File`, `Save` wraps File, stops there, then wraps Open and Save: three wraps. Edit is never requested. The saving grows with the width of the menu and with how early the match sits.

Some edges follow from the walk. If two siblings share a caption, the first in dictionary order that fits is taken, and at inner levels there is no return to try the second one; I state the first-match rule in the comment on the shared search. An entry with no text never matches, so a null caption cannot accidentally select a separator-like link. An empty path is a mistake in the test itself and gives an `ArgumentException`. The lookup sees exactly what `Items` sees; whether a submenu that has never been opened reports its links depends on the remote side and still has to be checked there.

The header comment describes each class fetching and walking on its own, so it has to be reworded for the shared walk and the caption lookup. The remarks on why both name and type are needed for a child, and on the cast before the null check, stay useful and move with the loop. Short summaries on the button and edit classes say when to ask for each type, since that is the question the typed form raises first, and `Text` gets a remark on how captions are compared.

Tests should pin that both `Items` arrays keep their length and order for a known menu, including the empty case. For the lookup they should cover one and several levels, starting from a menu and from an item, `File` against `&File`, `R&D` against `R&&D`, and a typed request that hits an item of another class. The failure message deserves a check of its own for level and listed captions, and a counting child function handed to the iterator can show that siblings after the match are never requested.

@@ -1,14 +1,16 @@
 /*
  * Wraps DevExpress bar menus and their links as Coded UI test controls, so a test can walk a menu,
- * read item state and trigger clicks or editor actions. DXMenu and DXMenuItem build their Items
- * arrays the same way. Each fetches its remote technology element and walks that element's
- * dictionary of link names and types. It asks the element for each child and wraps the child with
- * the current control as parent, keeping only children that come out as DXMenuItem. Button and
- * edit items add checked state, click triggers, values and the open in-place editor on top of
+ * read item state and trigger clicks or editor actions. DXMenu and DXMenuItem each fetch their
+ * remote technology element and hand its dictionary of link names and types to DXMenuItemWalker.
+ * The walker asks the element for each child and wraps the child with the current control as
+ * parent, keeping only children that come out as DXMenuItem. Items returns all of them as an
+ * array; FindItem follows a path of captions and wraps no sibling after a match. Button and edit
+ * items add checked state, click triggers, values and the open in-place editor on top of
  * DXMenuItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -17,6 +19,9 @@
 using Microsoft.VisualStudio.TestTools.UITesting.WinControls;
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
+    /// <summary>
+    /// The type to request from FindItem when the test clicks the item or reads its checked state.
+    /// </summary>
     public class DXMenuBaseButtonItem : DXMenuItem {
         public DXMenuBaseButtonItem()
             : this(null) {
@@ -57,6 +62,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// The type to request from FindItem when the test reads or sets the value of an edit link.
+    /// </summary>
     public class DXMenuEditItem : DXMenuItem {
         public DXMenuEditItem()
             : this(null) {
@@ -93,6 +101,64 @@
         }
         #endregion
     }
+    /// <summary>
+    /// The walk shared by DXMenu and DXMenuItem: wraps links one at a time and follows caption paths.
+    /// </summary>
+    internal static class DXMenuItemWalker {
+        public static IEnumerable<DXMenuItem> Enumerate(DXTestControl owner, Dictionary<string, BarElementTypes> linksInfo, Func<string, BarElementTypes, DXTechnologyElement> getChildElement) {
+            if(linksInfo == null)
+                yield break;
+            // Each entry pairs a child name with its bar element type, and both are needed to
+            // locate the child; the order follows the dictionary's enumeration.
+            foreach(KeyValuePair<string, BarElementTypes> link in linksInfo) {
+                DXTechnologyElement subElement = getChildElement(link.Key, link.Value);
+                if(subElement != null) {
+                    // Children that wrap to some other control type become null through the as
+                    // cast and are dropped; the cast to UITestControl makes the null check
+                    // resolve against that type.
+                    DXMenuItem item = DXTestControl.FromDXTechnologyElement(subElement, owner) as DXMenuItem;
+                    if((UITestControl)item != null)
+                        yield return item;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the first match at each level. Only the last caption has to belong to a T.
+        /// </summary>
+        public static T Find<T>(IEnumerable<DXMenuItem> items, string[] path) where T : DXMenuItem {
+            if(path == null || path.Length == 0)
+                throw new ArgumentException("At least one menu caption is required.", "path");
+            for(int level = 0; level < path.Length - 1; level++)
+                items = FindAtLevel<DXMenuItem>(items, path, level).EnumerateItems();
+            return FindAtLevel<T>(items, path, path.Length - 1);
+        }
+        static T FindAtLevel<T>(IEnumerable<DXMenuItem> items, string[] path, int level) where T : DXMenuItem {
+            List<string> seen = new List<string>();
+            foreach(DXMenuItem item in items) {
+                string text = item.Text;
+                if(item is T && IsCaptionMatch(text, path[level]))
+                    return (T)item;
+                seen.Add(text + " (" + item.GetType().Name + ")");
+            }
+            throw new UITestControlNotFoundException(string.Format(
+                "No {0} with the caption \"{1}\" at level {2} of the path \"{3}\". Items found there: {4}.",
+                typeof(T).Name, path[level], level + 1, string.Join(" > ", path),
+                seen.Count == 0 ? "none" : string.Join(", ", seen)));
+        }
+        static bool IsCaptionMatch(string text, string caption) {
+            return text != null && (text == caption || StripMnemonics(text) == caption);
+        }
+        static string StripMnemonics(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++) {
+                // An ampersand marks the character after it, so "&&" leaves a literal ampersand.
+                if(text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+    }
     public class DXMenuItem : DXTestControl {
         public DXMenuItem()
             : this(null) {
@@ -104,6 +170,9 @@
             : base(parent, name, className, hierarchyLevel) {
         }
 
+        /// <summary>
+        /// The caption FindItem compares with, both as it stands and with mnemonics resolved.
+        /// </summary>
         public string Text {
             get { return base.Text; }
         }
@@ -114,28 +183,7 @@
         /// </summary>
         public DXMenuItem[] Items {
             get {
-                List<DXMenuItem> result = new List<DXMenuItem>();
-                BarItemLinkTechnologyElement element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as BarItemLinkTechnologyElement;
-                if(element != null) {
-                    Dictionary<string, BarElementTypes> subLinksInfo = element.SubLinksInfo;
-                    if(subLinksInfo != null) {
-                        // Each entry pairs a child name with its bar element type, and
-                        // GetChildElement needs both to locate the child; the array order follows
-                        // the dictionary's enumeration.
-                        foreach(KeyValuePair<string, BarElementTypes> item in subLinksInfo) {
-                            DXTechnologyElement subElement = element.GetChildElement(item.Key, item.Value);
-                            if(subElement != null) {
-                                // Children that wrap to some other control type become null
-                                // through the as cast and are dropped; the cast to UITestControl
-                                // makes the null check resolve against that type.
-                                DXMenuItem res = DXTestControl.FromDXTechnologyElement(subElement, this) as DXMenuItem;
-                                if((UITestControl)res != null)
-                                    result.Add(res);
-                            }
-                        }
-                    }
-                }
-                return result.ToArray();
+                return new List<DXMenuItem>(EnumerateItems()).ToArray();
             }
         }
         /// <summary>
@@ -144,6 +192,26 @@
         /// </summary>
         public int SubItemCount {
             get { return (int)GetProperty("SubItemCount"); }
+        }
+
+        /// <summary>
+        /// Finds an item below this one by its captions, one per level. Throws
+        /// UITestControlNotFoundException when a caption has no match.
+        /// </summary>
+        public DXMenuItem FindItem(params string[] path) {
+            return FindItem<DXMenuItem>(path);
+        }
+        /// <summary>
+        /// Same lookup, but the last caption must belong to an item of type T.
+        /// </summary>
+        public T FindItem<T>(params string[] path) where T : DXMenuItem {
+            return DXMenuItemWalker.Find<T>(EnumerateItems(), path);
+        }
+        internal IEnumerable<DXMenuItem> EnumerateItems() {
+            BarItemLinkTechnologyElement element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as BarItemLinkTechnologyElement;
+            if(element == null)
+                return new DXMenuItem[0];
+            return DXMenuItemWalker.Enumerate(this, element.SubLinksInfo, (name, type) => element.GetChildElement(name, type));
         }
 
         #region DXMenuItem Specific Property Names
@@ -184,28 +252,32 @@
         /// </summary>
         public DXMenuItem[] Items {
             get {
-                List<DXMenuItem> result = new List<DXMenuItem>();
-                CustomLinksControlTechnologyElement element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as CustomLinksControlTechnologyElement;
-                if(element != null) {
-                    Dictionary<string, BarElementTypes> linsInfo = element.LinksInfo;
-                    if(linsInfo != null) {
-                        foreach(KeyValuePair<string, BarElementTypes> item in linsInfo) {
-                            DXTechnologyElement subElement = element.GetChildElement(item.Key, item.Value);
-                            if(subElement != null) {
-                                DXMenuItem res = DXTestControl.FromDXTechnologyElement(subElement, this) as DXMenuItem;
-                                if((UITestControl)res != null)
-                                    result.Add(res);
-                            }
-                        }
-                    }
-                }
-                return result.ToArray();
+                return new List<DXMenuItem>(EnumerateItems()).ToArray();
             }
         }
         public int ItemCount
         {
             // Unboxes directly, so the remote "ItemCount" value must come back as an int.
             get { return (int)GetProperty("ItemCount"); }
+        }
+        /// <summary>
+        /// Finds an item by its captions, starting with a top-level link, one caption per level.
+        /// Throws UITestControlNotFoundException when a caption has no match.
+        /// </summary>
+        public DXMenuItem FindItem(params string[] path) {
+            return FindItem<DXMenuItem>(path);
+        }
+        /// <summary>
+        /// Same lookup, but the last caption must belong to an item of type T.
+        /// </summary>
+        public T FindItem<T>(params string[] path) where T : DXMenuItem {
+            return DXMenuItemWalker.Find<T>(EnumerateItems(), path);
+        }
+        internal IEnumerable<DXMenuItem> EnumerateItems() {
+            CustomLinksControlTechnologyElement element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as CustomLinksControlTechnologyElement;
+            if(element == null)
+                return new DXMenuItem[0];
+            return DXMenuItemWalker.Enumerate(this, element.LinksInfo, (name, type) => element.GetChildElement(name, type));
         }
         #region DXMenu Specific Property Names
         public new class PropertyNames : DXTestControl.PropertyNames {
